The password-reset coverage only proves half of what a reset means. After a reset, one test checks that the new password signs in, but nothing checks that the old password stops working. A wrong PIN is checked only for its message, not for whether it left the account alone. The phone that signed up and keeps ann's saved username is never shown signing in again after a reset. Nothing records what a phone that only signs in saves. These are the account guarantees users rely on, so a server that keeps both passwords, or a PIN check that still changes the account, would go unnoticed.

Today the reset path is covered by AForgottenPasswordIsResetWithTheMailedPin. That test keeps a host running on a second phone. It reads the mailed PIN from the server log, types it, and waits for "password is reset". Then a third device signs in as ann with new1 and shows HeaderBarPanel. The rest of the test is about the messages the reset panel prints. That is a good check that the new password is accepted. It says nothing about pw1, the password ann signed up with. A server that added new1 next to pw1 instead of replacing it would pass every assertion in the file.

The wrong PIN has the same gap. The test types PIN 0 and sees "Wrong PIN" in the message text. Nothing then checks that the account is unchanged. A server that printed the error but still stored new1 would also pass, because the next step types the real PIN and succeeds whatever happened before.

The third gap is the device that signed up. SignInSavesTheSessionOrShowsWhyNot shows that a later run reads the saved username, so only the password is typed. Every reset in the file happens on a different phone, though. Nothing shows that a reset leaves playerInfo.dat as sign-up left it: username ann, empty password, session 0. Nothing shows that this device then signs in with the new password, typing only that.

To close all three, I want three checks. The existing reset test tries pw1 before new1 on the third device. A wrong-PIN test shows that pw1 still works and new1 does not. A test runs the reset on the signed-up device itself.

The forgot-panel opening sequence is "wait 1", "click ForgotButton", type the email, "click SendButton", "wait 0.1". With two new tests it would be spelled out three times. SignUp already solves the same problem for sign-up, as a static helper that returns the opening commands and appends the rest with params. I follow that shape with a helper that takes the email and the commands to run after it. The existing reset test's Start call then becomes RequestReset("nobody@mail.example", "show ForgotMessageText", ...) with the same commands in the same order, so its behaviour does not change.

Reading saved data is the other repeated piece. SavedData() reads only the shared device's folder. For the third device in the reset test I want the same check that SignIn makes on the shared device. I add a static overload that takes a Device and reads playerInfo.dat from its DataPath. The existing instance method keeps its name and result and simply passes device, so every current call reads exactly what it reads today. I considered just inlining File.ReadAllText with the other device's path. That would repeat the file name in a second place, and the overload is the smaller change.

In the reset test, the third device now types ann and pw1, clicks LoginButton, waits 0.1, and shows LoginErrorText. Then it types new1 and shows HeaderBarPanel, all in one process, the way the sign-in test drives a bad and then a good password. Take a server that stored new1 but still accepted pw1. Today the test passes. With the change, the first click signs in, LoginErrorText no longer shows "Wrong username or password", and Assert.Contains fails. For a correct server, the output holds the error text and "HeaderBarPanel at". The device's saved data should then read "username":"ann","password":"","passwordScheme":0,"sessionId":1. The failed pw1 attempt gives no session, so the new1 sign-in is the first login on this test's server. Each test builds its own Server, and the sign-in test sees session 1 for the first login, so the counter probably starts at 1 per server. I also assume that signing in on a fresh device saves the credentials just as on the signed-up one. That is probably how the save on sign-in works, and the assertion will tell if it is not.

The wrong-PIN test does not need Start, because it never has to read the real PIN. Run waits for the host to exit, so by the time it returns, the wrong-PIN request has been answered. No later sign-in can race it. The phone requests the reset for ann@mail.example, types new1 twice and PIN 0, and clicks ResetButton. The output must contain "Wrong PIN". server.Wait("reset PIN") confirms that a PIN really was mailed, so the rejection happens against a live reset request and not a missing one.

Another device then tries new1, which must give "Wrong username or password", and then pw1, which must show HeaderBarPanel. The server output must not contain "password is reset". The login line should read "login: ann signed in with session 1", since the failed new1 attempt makes no session. Like the existing test, this one assumes the mailed PIN is never 0. That is the same assumption the file already makes.

The same-device test starts the host on device itself, right after SignUp. It types new1 into both password fields, reads the PIN from the log, and types it. It waits for "password is reset" and then finishes the host, whose output must hold the success message. Before signing in, the saved data must still be the sign-up line with session 0. Then a new run types only pw1, which is rejected, and then new1, which shows HeaderBarPanel. The saved session becomes 1, and the server logs ann's sign-in with session 1.

Two edge cases shape the ordering. Waiting for "password is reset" before any sign-in matters in both reset tests for the reason the existing comment gives: the new password must be stored first. Finishing the host before the next device.Run matters because both processes would otherwise share the same data folder.

No existing assertion is loosened. The reset test's new1 sign-in and its HeaderBarPanel check stay, and only the pw1 attempt and the saved-data check are added ahead of and after them. The helper changes how the Start arguments are built, not what they are. The timing-out click, the Blocks indices and the four message texts at the end of that test therefore see the same output as before. Nothing outside this class calls these tests or helpers, so the new static members and the overload affect no other code.

@@ -39,9 +39,26 @@
         }.Concat(then).ToArray();
     }
 
+    /// <summary>
+    /// Opens the forgot panel from the login panel and sends email, then runs the appended
+    /// commands. wait 0.1 lets the reply arrive, so for a known address they act on the reset panel.
+    /// </summary>
+    static string[] RequestReset(string email, params string[] then)
+    {
+        return new[] { "wait 1", "click ForgotButton", "type ForgotEmailInputField " + email, "click SendButton", "wait 0.1" }.Concat(then).ToArray();
+    }
+
     string SavedData()
     {
-        return File.ReadAllText(Path.Combine(device.DataPath, "playerInfo.dat"));
+        return SavedData(device);
+    }
+
+    /// <summary>
+    /// Reads what any device saved, for the phones that sign in without signing up first.
+    /// </summary>
+    static string SavedData(Device from)
+    {
+        return File.ReadAllText(Path.Combine(from.DataPath, "playerInfo.dat"));
     }
 
     [Fact]
@@ -106,23 +123,49 @@
     }
 
     [Fact]
+    public void AWrongPinLeavesTheOldPasswordInPlace()
+    {
+        device.Run(SignUp("ann", 5));
+        using Device phone = new Device { ServerUrl = server.Url };
+        // Run waits for the host to exit, so the wrong PIN has been turned down before anyone
+        // signs in.
+        string output = phone.Run(RequestReset("ann@mail.example", "type ResetPasswordNewPassField new1", "type ResetPasswordVerifyPassField new1",
+            "type ResetPasswordPINField 0", "click ResetButton", "wait 0.1", "show ResetPasswordMessageText"));
+        Assert.Contains("ResetPasswordMessageText \"Wrong PIN\"", output);
+        Assert.Contains("reset PIN", server.Wait("reset PIN"));
+
+        using Device other = new Device { ServerUrl = server.Url };
+        output = other.Run("wait 1", "type LoginUsernameInputField ann", "type LoginPasswordInputField new1", "click LoginButton", "wait 0.1", "show LoginErrorText",
+            "type LoginPasswordInputField pw1", "click LoginButton", "wait 0.1", "show HeaderBarPanel");
+        Assert.Contains("LoginErrorText \"Wrong username or password\"", output);
+        Assert.Contains("HeaderBarPanel at", output);
+        Assert.DoesNotContain("password is reset", server.Output);
+        Assert.Contains("login: ann signed in with session 1", server.Wait("login: "));
+    }
+
+    [Fact]
     public void AForgottenPasswordIsResetWithTheMailedPin()
     {
         device.Run(SignUp("ann", 5));
         using Device phone = new Device { ServerUrl = server.Url };
         // Start keeps the host running, so the reset panel and its pending request survive while
         // the PIN is read from the server log. A new process would start again at the splash.
-        var host = phone.Start("wait 1", "click ForgotButton", "type ForgotEmailInputField nobody@mail.example", "click SendButton", "wait 0.1", "show ForgotMessageText",
+        var host = phone.Start(RequestReset("nobody@mail.example", "show ForgotMessageText",
             "type ForgotEmailInputField ann@mail.example", "click SendButton", "wait 0.1", "show ForgotPasswordPanel", "show ResetPasswordPanel",
             "type ResetPasswordNewPassField new1", "type ResetPasswordVerifyPassField new2", "click ResetButton", "show ResetPasswordMessageText",
-            "type ResetPasswordVerifyPassField new1", "type ResetPasswordPINField 0", "click ResetButton", "wait 0.1", "show ResetPasswordMessageText");
+            "type ResetPasswordVerifyPassField new1", "type ResetPasswordPINField 0", "click ResetButton", "wait 0.1", "show ResetPasswordMessageText"));
         string pin = Regex.Match(server.Wait("reset PIN"), "is ([0-9]+)").Groups[1].Value;
         Device.Type(host, "type ResetPasswordPINField " + pin, "click ResetButton", "wait 0.1", "show ResetPasswordMessageText");
         // Makes sure the new password is stored before another device signs in with it.
         server.Wait("password is reset");
 
+        // The old password is gone, and the new one signs in and saves the session on this phone.
         using Device other = new Device { ServerUrl = server.Url };
-        Assert.Contains("HeaderBarPanel at", other.Run("wait 1", "type LoginUsernameInputField ann", "type LoginPasswordInputField new1", "click LoginButton", "wait 0.1", "show HeaderBarPanel"));
+        string output = other.Run("wait 1", "type LoginUsernameInputField ann", "type LoginPasswordInputField pw1", "click LoginButton", "wait 0.1", "show LoginErrorText",
+            "type LoginPasswordInputField new1", "click LoginButton", "wait 0.1", "show HeaderBarPanel");
+        Assert.Contains("LoginErrorText \"Wrong username or password\"", output);
+        Assert.Contains("HeaderBarPanel at", output);
+        Assert.Contains("\"username\":\"ann\",\"password\":\"\",\"passwordScheme\":0,\"sessionId\":1", SavedData(other));
 
         // With the server gone, the next reset click times out, which gives the last message.
         server.Dispose();
@@ -141,4 +184,24 @@
             "ResetPasswordMessageText \"The request has timed out.  Please try again later.\"",
         }, shown.Skip(3).Select(block => block.Split(" (")[0]));
     }
+
+    [Fact]
+    public void AResetOnTheSignedUpDeviceKeepsItsSavedUsername()
+    {
+        device.Run(SignUp("ann", 5));
+        var host = device.Start(RequestReset("ann@mail.example", "type ResetPasswordNewPassField new1", "type ResetPasswordVerifyPassField new1"));
+        string pin = Regex.Match(server.Wait("reset PIN"), "is ([0-9]+)").Groups[1].Value;
+        Device.Type(host, "type ResetPasswordPINField " + pin, "click ResetButton", "wait 0.1", "show ResetPasswordMessageText");
+        server.Wait("password is reset");
+        Assert.Contains("ResetPasswordMessageText \"Password reset successfully. Hit the back button to sign in.\"", Device.Finish(host));
+        // The reset leaves what sign-up saved, so the next run types only the password.
+        Assert.Contains("\"username\":\"ann\",\"password\":\"\",\"passwordScheme\":0,\"sessionId\":0", SavedData());
+
+        string output = device.Run("wait 1", "type LoginPasswordInputField pw1", "click LoginButton", "wait 0.1", "show LoginErrorText",
+            "type LoginPasswordInputField new1", "click LoginButton", "wait 0.1", "show HeaderBarPanel");
+        Assert.Contains("LoginErrorText \"Wrong username or password\"", output);
+        Assert.Contains("HeaderBarPanel at", output);
+        Assert.Contains("login: ann signed in with session 1", server.Wait("login: "));
+        Assert.Contains("\"username\":\"ann\",\"password\":\"\",\"passwordScheme\":0,\"sessionId\":1", SavedData());
+    }
 }
